Searching payroll codes by English name only works when the typed text appears in the name as one unbroken piece. A search for "Basic Pay" misses "Basic Monthly Pay", and a stray trailing space can hide a code altogether. A name search should find every code whose English name contains all the typed words, in any order and with any spacing. Text of only spaces should count as no name. Single-word searches and the status filter should behave as they do now.

The template overload of RetrieveHRPayrollCodes puts both of its tests into one Where clause. The name half passes when the template's PayrollCodeNameEn is null or empty, or when the row's PayrollCodeNameEn contains the template text as a whole. The status half passes when StatusID is zero or less, or equal to the row's. The weakness is in the name half: the text goes to Contains exactly as given, so inner words, word order and stray spaces all have to line up with the stored name.

Take a template with the name "Basic Pay" and status 0, and a row named "Basic Monthly Pay". Today the row is dropped, because "Basic Pay" is not a substring of it. With the new lines the text becomes the words "Basic" and "Pay", both are found, and the row comes back. Likewise "Pay " with a trailing space misses a row named "Overtime Pay" today, since nothing follows "Pay" there; afterwards the only word is "Pay" and the row matches.

I want to keep the filtering in the query, so that rows failing a test are not wrapped. The number of words varies, which a single fixed lambda expresses badly, so I start from the status test and chain one Where per word. Chained Where calls combine as a logical and, which is exactly the rule wanted. The alternative of loading rows by status and checking words in memory would probably pull far more rows than needed, and might change how letter case is compared. Staying with Contains on the same column leaves that comparison where it is now.

One trap is the loop variable. The query only runs when the final foreach enumerates it, and older C# compilers share one foreach variable among all closures, so every test could end up looking for the last word. Copying the word into a local inside the loop avoids that whichever compiler builds the project. The splitting goes into a small private helper that returns an empty array for a null or empty name, so that the text test is still skipped in that case.

The change can only widen results. Any name that contains the full text also contains each of its words, so no row found today is lost, and a single word without spaces gives the same test as before. The one input that changes character is a name made only of spaces: today it must literally occur in the row's name, while afterwards it yields no words and only the status limits the result. A repeated word merely repeats a harmless test. The template must still not be null.

The class is registered in the container for IHRPayrollCodeService, so I keep the method signature as it is and callers gain the behaviour without any change. Tests should pin down "Basic Pay" and "Pay Basic" both finding "Basic Monthly Pay", a row with only one of the two words staying out, a spaces-only name acting like an empty one, and status 2 still narrowing a search of several words. The comments describing the filter need to state the new rule too.

@@ -3,7 +3,8 @@
  * returns them as BusinessEntities.HRPayrollCode wrappers. Both methods build the entity
  * connection string from configuration, open a context, and copy each matched row into a wrapper
  * inside the using block. The context is disposed before the method returns, so the query has
- * fully run by then.
+ * fully run by then. The template overload matches the English name word by word: a row must
+ * contain every word of the template name, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,31 @@
 
             using (var HRPayrollCodeContext = new HRPayrollCodeDataContext(EntConnectionString)) {
                 // The template must not be null, since its properties are read in the filter. An
-                // empty name skips the text test, and a status of zero or less skips the status
-                // test. For example, name "Pay" with status 0 returns every row whose English name
-                // contains "Pay"; status 2 further limits the result to rows with status 2.
-                foreach (var HRPayrollCode in HRPayrollCodeContext.HRPayrollCode.Where(fy => (String.IsNullOrEmpty(templatePayrollCode.PayrollCodeNameEn) || fy.PayrollCodeNameEn.Contains(templatePayrollCode.PayrollCodeNameEn))
-                                                                                             && (templatePayrollCode.StatusID <= 0 || templatePayrollCode.StatusID == fy.StatusID)))
+                // empty or blank name skips the text test, and a status of zero or less skips the
+                // status test. For example, name "Basic Pay" with status 0 returns every row whose
+                // English name contains both "Basic" and "Pay"; status 2 further limits the result
+                // to rows with status 2.
+                var PayrollCodeQuery = HRPayrollCodeContext.HRPayrollCode.Where(fy => templatePayrollCode.StatusID <= 0 || templatePayrollCode.StatusID == fy.StatusID);
+
+                foreach (var NameWord in GetNameWords(templatePayrollCode.PayrollCodeNameEn)) {
+                    // The query runs after this loop, so each filter needs its own copy of the word.
+                    var Word = NameWord;
+                    PayrollCodeQuery = PayrollCodeQuery.Where(fy => fy.PayrollCodeNameEn.Contains(Word));
+                }
+
+                foreach (var HRPayrollCode in PayrollCodeQuery)
                     HRPayrollCodes.Add(new BusinessEntities.HRPayrollCode(HRPayrollCode));
             }
 
             return HRPayrollCodes;
         }
+
+        // Splits a search text on white space; a null, empty or blank text gives no words.
+        private static string[] GetNameWords(string searchText) {
+            if (String.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
